A navigation destination picked on the map can only be sent to one device at a time. Someone who wants several vehicles to head for the same place has to repeat the whole operation per device, and the same point is converted again each time.

We want to send one picked point to a list of devices in a single operation. Blank identifiers should be ignored, and a device listed twice should get the destination once. The caller should learn how many devices the command was issued to. Sending to a single device must keep working exactly as it does now.

SendNavigationPosition takes one macid, converts the picked point with Revision.MarsToLatLong, formats latitude and longitude into a "lat,lon" string, hands that to CommandSend.SendData as an SD command and returns true. Nothing in that signature lets a caller say that the same destination is meant for several devices. The only way to do it today is to loop outside and call the method once per macid, which converts an identical point on every pass and leaves each caller to decide what to do with blanks and repeats.

The destination belongs to the pick, not to the device, so the conversion should happen once and the sending should happen per device. That split is the heart of the change. I add SendNavigationPositionToDevices, which takes a sequence of macids plus the same lat, lon, mapType and language, converts once, and then sends to each device in turn. The sending lines move out of SendNavigationPosition into a private SendPoint, so the single and the group path produce the same payload from the same statement and cannot drift apart.

I considered letting the existing method accept a comma-separated macid. That would quietly change what a string argument means, and a value that today goes to SendData untouched would start being split. I also considered an overload of the same name taking a sequence. It would compile, but the two would return different things, so a separate name is clearer at the call site. The existing API handler passes macid, lat, lon, mapType and language to SendNavigationPosition and branches on the Boolean, so that signature and its unconditional true stay as they are.

For the result I prefer a count to a Boolean. An always-true answer says little for a list, whereas a number tells the caller that some entries were dropped. It has to be read carefully, though: it counts the devices for which SendData was called and returned, not devices that accepted the command. The returned CommandReturnData is assigned and never examined in the present lines, and I leave that alone, because giving it meaning would be a different change and would need its members checked first. The doc comment on the new method says plainly that the count is of commands issued and not of devices that confirmed.

Take the identifiers "A1", "B2", "A1" and an empty string, with a point that converts to latitude 22.5 and longitude 113.9. Looping over the present method gives four conversions and four SendData calls: "A1" receives the destination twice and an empty macid is passed on as well. With the new method there is one conversion and two SendData calls, for "A1" and "B2", and the result is 2. In a culture with a point as decimal separator both payloads read "22.5,113.9". A single call for "A1" still makes one conversion, sends one command with that same text, and returns true.

Some edges follow from this. A list that is empty or holds only blanks sends nothing and returns 0. Repeats are compared exactly, so "a1" and "A1" count as two devices; I do not want to assume that case is irrelevant in these identifiers. If SendData throws for one device, the exception reaches the caller and the later devices are not attempted, which matches the single send, where nothing is caught either. A null sequence fails in the LINQ call, before any command goes out.

SendPoint creates a fresh CommandSend and reads DateTime.UtcNow for every device, just as each single call does now. Sharing one sender or one timestamp across the list would look tidier, but CommandSend may hold state, and the time may probably serve to match replies, so I keep the per-command behaviour. Besides that, the file needs System.Collections.Generic for the parameter type, and the header comment, which speaks of both methods and one device, has to describe the third public method.

A test should pin down the mixed list above: one command each for "A1" and "B2", in the order they first occur, with identical payloads and a result of 2. It should also cover a list of blanks only, giving 0 and no commands, and a single send that still returns true with latitude first in the payload. Since CommandSend is constructed directly, such a test probably needs a stand-in endpoint behind it.

@@ -1,9 +1,10 @@
 /*
- * Sends map-picked coordinates to a device as an SD command. Both methods convert the incoming
+ * Sends map-picked coordinates to devices as an SD command. The public methods convert the incoming
  * point with Revision.MarsToLatLong using mapType and language. They then send "lat,lon" through
  * CommandSend, stamped with the current UTC time. SendPosition also stores the converted point on
  * a PickSomebodyUpShare record and returns the commit result. SendNavigationPosition sends
- * straight to the given macid.
+ * straight to the given macid. SendNavigationPositionToDevices sends one point to several macids
+ * and returns how many commands it issued.
  */
 using Raldatro.FastTransaction.Communication.Data;
 using Raldatro.FastTransaction.Data;
@@ -14,6 +15,7 @@
 using Raldatro.LocationService.Infrastructure;
 using Raldatro.Framework.ToolKit.GpsRepair;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Raldatro.GpsBasicsBll.WeiXin
@@ -50,6 +52,25 @@
             else return false;
         }
         /// <summary>
+        /// 微信导航 地图选点坐标下发到多个设备
+        /// </summary>
+        /// <param name="macids">空白的macid会被忽略,重复的只下发一次</param>
+        /// <param name="lat"></param>
+        /// <param name="lon"></param>
+        /// <returns>已下发指令的设备数量(不代表设备已确认)</returns>
+        public int SendNavigationPositionToDevices(IEnumerable<string> macids, double lat, double lon, string mapType, string language)
+        {
+            // The picked point is the same for every device, so it is converted only once.
+            PointD point = Revision.MarsToLatLong(lon, lat, mapType, language);
+            int sent = 0;
+            foreach (var macid in macids.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                SendPoint(macid, point);
+                sent++;
+            }
+            return sent;
+        }
+        /// <summary>
         /// 微信导航 地图选点坐标下发
         /// </summary>
         /// <param name="macid"></param>
@@ -59,10 +80,19 @@
         public Boolean SendNavigationPosition(string macid, double lat, double lon, string mapType, string language)
         {
             PointD point = Revision.MarsToLatLong(lon, lat, mapType, language);
+            SendPoint(macid, point);
+            return true;
+        }
+        /// <summary>
+        /// 向单个设备下发已转换的坐标
+        /// </summary>
+        /// <param name="macid"></param>
+        /// <param name="point"></param>
+        private void SendPoint(string macid, PointD point)
+        {
             var returnData = new CommandReturnData();
             var sendToServer = new CommandSend();
             returnData = sendToServer.SendData(macid, DateTime.UtcNow, Raldatro.EquipmentCommand.CommandTypeEnum.SD, string.Format("{0},{1}", point.Latitude, point.Longitude));
-            return true;
         }
     }
 }
